With stakes switched on, a group's money for each draw is always cut into three equal parts: the 冠亚和 value on the first position, the same value on the second, and the fixed 冠亞 單 line. A group cannot put more on one line than another, or skip a line. Let each group set how its stake is weighted over the three lines, including nothing on a line. The setting should travel with the group's other settings. Groups that set nothing must bet exactly as now, and draws without stakes must not change.

The staked branch of CreateBetContent works out one number, Money, and puts it after the $ on all three lines. Both ways of getting that number finish with a division by 3: the fresh path prices a unit as MoneyAll / MoneyNumAll, multiplies by targetMoneyNum and divides, and the reuse path takes O_LostBetMoney times three, adds O_LastBetMarkMoney and divides. The equal split is therefore part of the arithmetic, and there is no place where a group could say anything else.

That matters because the three lines are not the same bet. Two of them place the 冠亚和 value on a position, while the third is always 冠亞 單. Someone who trusts one of them more than the others has no way to lean the money that way, and no way to drop the third line while stakes are on.

I want the weighting to live on PlanGroup and not on the plan. The pool, the number of units and the unit picker already belong to the group, and the question "how is this group's stake spread" is of the same sort. A setting for the whole plan would force groups with different pools into one weighting.

For the form of the setting I choose three whole-number shares, each 1 by default. Percentages would need a rule for sums other than 100, and fixed amounts would cut across the unit price, which already decides how much a draw is worth. Shares are relative, so any combination spends the same worth, and 1:1:1 is simply today's behaviour written down.

The important point in the calculation is to keep the whole stake apart from its division. Money becomes the worth of the draw, and SplitStake then gives each line its part by multiplying by the share, dividing by the sum of shares and rounding. The units charged just before are for the full count, so the full count's worth has to be what is distributed, even when a line is left out. Simply skipping a line while still dividing by 3 would charge the group for units it never stakes.

Take the fresh example of 900 over 30 units with a count of 4. Today that is round(900 / 30 * 4 / 3), so every line carries $40. Under the new calculation the whole is 120; with shares 1, 1, 1 it is again $40 three times, while 2, 1, 1 gives $60, $30 and $30. With 1, 1, 0 the two position lines carry $60 each and 冠亞 單 is not bet.

The reuse path needs care because it rebuilds the stake from O_LostBetMoney, which holds the amount of one line and is multiplied back by three. Once lines differ, no single line's amount can play that part. I store a third of the sum of the rounded stakes there. With equal shares that is the same number as today, and with other shares, multiplying by three still recovers what was staked, apart from ordinary floating-point error.

Carrying on with that example, a stored 40 and a marked 30 make a whole of 150. Today each line gets $50, and equal shares keep that. With 2, 1, 1 the parts are 75, 37.5 and 37.5, and since Math.Round takes halves to the even number the lines carry $75, $38 and $38. They add up to 151, so the stored value becomes 151 / 3, and the next reuse starts from what was really staked.

I considered adding a separate runtime field for the last whole stake. It would be a little more direct, but O_LostBetMoney would still have to be filled, since something outside this method probably reads it, and then two values would describe one stake. Keeping it as the average over three lines leaves one source. What a reader of it would notice is that, with uneven shares, it is no longer the amount of any particular line.

Rounding stays per line, as now. I could hand the leftover to one line so the parts always add up to the whole, but that would change amounts for groups with the default weighting: a worth of 100 gives $33 on every line today, and moving the spare 1 to the first line would make it $34. That is a different decision, and the task asks for default groups to bet exactly as they do. For the same reason a line with a positive share whose part rounds to zero is still written with $0.

Bad shares need a defined answer. A negative share makes no sense, so the setters turn it into 0. If all three are 0 there is nothing to divide by, and returning no lines after units have been charged would be the worst outcome, so GetLineShares answers with equal shares in that case. The decision to leave a line out reads the same array as the split, so the two cannot disagree.

The line texts are now built twice, once plain and once with the amount, and the shares are tied to their order. I move them into CreateLines, which both branches use. The plain branch returns all three lines whatever the shares say, because the shares divide money and that branch has none. The texts are the same characters as before, including the space in 冠亞 單, with $ and the amount following directly.

For settings, the shares are ordinary public properties beside MoneyNumAll, so they should be serialized with the group, and XML saved earlier without them should leave the defaults of 1 in place. SetConf copies a matching group member by member, so the shares must be copied there as well or a change would never reach a running group. One thing still has to be checked: the settings control probably builds its own groups, and if it does not carry the shares over, saving from it would set them back to 1.

A test should first pin the default: fresh and reused draws give the same three strings and the same O_LostBetMoney as now, 40 and then 50 in the example. Then it should cover 2, 1, 1 through a fresh draw followed by a reused one, 1, 1, 0 giving two lines, all zeros giving the equal split, and a negative share reading back as 0. It should also show that plain draws ignore shares, that a round trip through the settings text keeps them, and that merging into an existing group updates them.

@@ -180,6 +180,20 @@
             return TemplatePlan.GetBetData(planItem, this);
         }
 
+        /// <summary>
+        /// Builds the three bet lines of a draw without amounts: the 冠亚和 value on the first and
+        /// on the second position, then 冠亞 單. PlanGroup.GetLineShares gives its shares in this
+        /// same order.
+        /// </summary>
+        List<string> CreateLines(string sumValue)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(GameTools.GetLocationChinese(S_GameType, 1) + " " + sumValue);
+            lines.Add(GameTools.GetLocationChinese(S_GameType, 2) + " " + sumValue);
+            lines.Add("冠亞 單");
+            return lines;
+        }
+
         List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             string banner = "生产内容";
@@ -216,11 +230,9 @@
             }
             if (this.UseMoney1 == false)
             {
-                // Without stakes, the first two positions get the 冠亚和 value and a third line bets
-                // 冠亞 單, with no amount attached.
-                contents.Add(GameTools.GetLocationChinese(S_GameType, 1) + " " + numR1);
-                contents.Add(GameTools.GetLocationChinese(S_GameType, 2) + " " + numR1);
-                contents.Add("冠亞 單" );
+                // Without stakes, all three lines are bet with no amount attached; the group's
+                // line shares only divide money, so they play no part here.
+                contents.AddRange(CreateLines(numR1));
                 return contents;
             }
             if (this.UseMoney1)
@@ -284,30 +296,36 @@
                     // again.
                     group1.MoneyNumAll_Update = group1.MoneyNumAll_Update - targetMoneyNum;
                 }
+                // Money is the stake of the whole draw; it is divided over the lines below.
                 if (UpdateMode)
                 {
-                    // Reuse mode rebuilds the stake for each line from the last one plus the last
-                    // marked amount, spread over three lines: a last stake of 40 and a marked 30
-                    // give round((120 + 30) / 3) = 50.
+                    // Reuse mode takes the last whole stake plus the last marked amount.
+                    // O_LostBetMoney holds a third of that stake, so a value of 40 and a marked 30
+                    // give 40 * 3 + 30 = 150.
                     double tempLostMoney = group1.PlanInfo.O_LostBetMoney * 3;
-                    Money = Math.Round((tempLostMoney + group1.PlanInfo.O_LastBetMarkMoney) / 3);
+                    Money = tempLostMoney + group1.PlanInfo.O_LastBetMarkMoney;
                 }
                 else
                 {
-                    // Fresh mode prices each unit as MoneyAll / MoneyNumAll and splits the count's
-                    // worth over the three lines: 900 over 30 units with a count of 4 gives 900 /
-                    // 30 * 4 / 3 = 40. Math.Round rounds halves to even by default, so 40.5
-                    // becomes 40.
-                    Money = Math.Round((group1.MoneyAll / group1.MoneyNumAll) * targetMoneyNum / 3);
-                }
-                // Saved as the last stake for each line, which the next reuse-mode call multiplies
-                // back by three.
-                group1.PlanInfo.O_LostBetMoney = Money;
-                // The same three lines as the plain case, each with $ and the stake for that line
-                // appended.
-                contents.Add(GameTools.GetLocationChinese(S_GameType, 1) + " " + numR1+ "$" + Money);
-                contents.Add(GameTools.GetLocationChinese(S_GameType, 2) + " " + numR1+ "$" + Money);
-                contents.Add("冠亞 單$"+ Money);
+                    // Fresh mode prices each unit as MoneyAll / MoneyNumAll and stakes the count's
+                    // worth: 900 over 30 units with a count of 4 gives 900 / 30 * 4 = 120.
+                    Money = (group1.MoneyAll / group1.MoneyNumAll) * targetMoneyNum;
+                }
+                int[] shares = group1.GetLineShares();
+                double[] stakes = group1.SplitStake(Money);
+                // Saved as a third of what is really staked, which the next reuse-mode call
+                // multiplies back by three. With equal shares this is the stake of each line.
+                group1.PlanInfo.O_LostBetMoney = stakes.Sum() / 3;
+                // The same lines as the plain case, each with $ and the stake for that line
+                // appended; a line with a share of 0 is left out.
+                List<string> lines = CreateLines(numR1);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (shares[i] > 0)
+                    {
+                        contents.Add(lines[i] + "$" + stakes[i]);
+                    }
+                }
             }
 #endregion
             return contents;
@@ -389,8 +407,8 @@
                 this.ListGroup = new List<PlanGroup>();
             }
             // Groups are matched by S_GroupName. A match gets its group settings, MoneyAll,
-            // MoneyNumCut and MoneyNumAll updated while its runtime counters stay; an unmatched
-            // group is added as it is; groups missing from info are kept.
+            // MoneyNumCut, MoneyNumAll and line shares updated while its runtime counters stay; an
+            // unmatched group is added as it is; groups missing from info are kept.
             foreach (PlanGroup item in info.ListGroup)
             {
                 PlanGroup existing = this.ListGroup.Find(groupItem => groupItem.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
@@ -406,6 +424,9 @@
                     }
                     existing.MoneyNumCut.SetConf(item.MoneyNumCut);
                     existing.MoneyNumAll = item.MoneyNumAll;
+                    existing.FirstLineShare = item.FirstLineShare;
+                    existing.SecondLineShare = item.SecondLineShare;
+                    existing.ThirdLineShare = item.ThirdLineShare;
                 }
                 else
                 {
@@ -426,8 +447,9 @@
     }
     /// <summary>
     /// One betting group's settings and money pool: MoneyAll is the pool, MoneyNumAll the number of
-    /// units it is split into, and MoneyNumCut gives how many units each fresh bet uses. The
-    /// XmlIgnore'd members carry CreateBetContent's state between draws.
+    /// units it is split into, and MoneyNumCut gives how many units each fresh bet uses. The line
+    /// shares weight a draw's stake over its three bet lines. The XmlIgnore'd members carry
+    /// CreateBetContent's state between draws.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -453,6 +475,50 @@
         public int last_targetMoneyNum { get => lastTargetMoneyNum; set => lastTargetMoneyNum = value; }
         int moneyNumAll = 0;
         public int MoneyNumAll { get => moneyNumAll; set => moneyNumAll = value; }
+
+        /// <summary>
+        /// Relative weights of the three bet lines when stakes are used: 2, 1, 1 puts half of the
+        /// stake on the first line. A share of 0 leaves its line out, and a negative value is
+        /// stored as 0. The default of 1 each is an equal split, which also applies to settings
+        /// saved without shares.
+        /// </summary>
+        public int FirstLineShare { get => firstLineShare; set => firstLineShare = Math.Max(0, value); }
+        int firstLineShare = 1;
+        public int SecondLineShare { get => secondLineShare; set => secondLineShare = Math.Max(0, value); }
+        int secondLineShare = 1;
+        public int ThirdLineShare { get => thirdLineShare; set => thirdLineShare = Math.Max(0, value); }
+        int thirdLineShare = 1;
+
+        /// <summary>
+        /// The shares in line order. With all three at 0 there is nothing to divide by, so equal
+        /// shares are returned instead.
+        /// </summary>
+        public int[] GetLineShares()
+        {
+            if (FirstLineShare == 0 && SecondLineShare == 0 && ThirdLineShare == 0)
+            {
+                return new int[] { 1, 1, 1 };
+            }
+            return new int[] { FirstLineShare, SecondLineShare, ThirdLineShare };
+        }
+
+        /// <summary>
+        /// Divides a draw's whole stake over the lines by their shares: 120 with 2, 1, 1 gives 60,
+        /// 30 and 30. Each part is rounded by itself, halves to even, so the parts can add up to
+        /// slightly more or less than the total.
+        /// </summary>
+        public double[] SplitStake(double total)
+        {
+            int[] shares = GetLineShares();
+            double shareSum = shares.Sum(share => (double)share);
+            double[] stakes = new double[shares.Length];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                stakes[i] = Math.Round(total * shares[i] / shareSum);
+            }
+            return stakes;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public int MoneyNumAll_Update = -1;
         int winBetNumUpdate = 0;
